The mismatching checksum test tries only one arbitrary value and looks only at the download itself. It should also cover a package listed with the checksum of an empty file, and confirm that the update was really offered and that nothing is reported as installed.

WrongChecksum_StopsThePackage builds one InstallerMachine with a FileCheckSum of "AAAAAAAAAAAAAAAAAAAAAA==", searches, and expects DownloadUpdates to throw. That value is sixteen zero bytes in base64, which practically no file hashes to, so almost any comparison rejects it. The test also hands Manager a Logger that it never looks at again, and it never checks what the search found before the download starts.

The value worth adding is the checksum of empty input. Sixteen bytes is the length of an MD5 digest, so the check is probably MD5, and the MD5 of nothing is "1B2M2Y8AsgTpgAmY7PhCfg==". If the check ever hashed a stream that had already been read to its end, it would compute exactly this value whatever the package holds. With "AAAAAAAAAAAAAAAAAAAAAA==" such a check still fails as expected and the test stays green; with the empty-file value it would accept the package, DownloadUpdates would not throw, and the test would go red. With a sound check both values end in the same InvalidOperationException inside the AggregateException.

Both cases share every step and expectation, so I make the test a theory taking the checksum instead of copying its body. The InstallerMachine constructor already accepts the value as an argument, so the fixture needs nothing new. A third arbitrary value would only repeat what the zero one shows.

Two further expectations pin down where the package stops. UpdateCount must be 1 after SearchUpdates, so a bad checksum is caught at the download and does not hide the release from the search. Afterwards the log must hold no event of type Success. I exclude only that type, since the failed download may well record an error event of its own, and I do not want to forbid that. This relies on a fresh Logger starting with an empty event list and not a null one, which still has to be checked. The existing assertions on the exception, the missing erp.zip and the two notifications apply to each case.

@@ -63,15 +63,22 @@
             }
         }
 
-        [Fact]
-        public void WrongChecksum_StopsThePackage()
+        // The second value is the MD5 of an empty file: a check that hashed a stream already read
+        // to its end would compute exactly that and let any package through.
+        [Theory]
+        [InlineData("AAAAAAAAAAAAAAAAAAAAAA==")]
+        [InlineData("1B2M2Y8AsgTpgAmY7PhCfg==")]
+        public void WrongChecksum_StopsThePackage(string checksum)
         {
             // InstallerMachine writes this value into the catalogue's FileCheckSum attribute, and
             // the package does not match it.
-            using (var machine = new InstallerMachine("AAAAAAAAAAAAAAAAAAAAAA=="))
+            using (var machine = new InstallerMachine(checksum))
             {
-                DeploymentCenterManager manager = Manager(machine, new Logger(), new List<int>());
+                var log = new Logger();
+                DeploymentCenterManager manager = Manager(machine, log, new List<int>());
                 manager.SearchUpdates(machine.ModulesConfig);
+                // The search still offers the release; only the download finds the mismatch.
+                Assert.Equal(1, manager.UpdateCount);
 
                 // The failure leaves DownloadUpdates as an AggregateException wrapping an
                 // InvalidOperationException, and no erp.zip stays in any folder under Downloads.
@@ -80,6 +87,8 @@
                 Assert.IsType<InvalidOperationException>(error.InnerException);
                 Assert.Empty(Directory.GetFiles(machine.Downloads, "erp.zip", SearchOption.AllDirectories));
                 Assert.Equal(new[] { "DownloadStarted", "DownloadError" }, machine.Notifications(2));
+                // Nothing was installed, so the log must not report a success.
+                Assert.DoesNotContain(log.StatusEvents.Events, e => e.EventType == InstallEventType.Success);
             }
         }
     }
